The guild status reply carries everything about a guild that is still being founded, but only as raw values. Anyone who wants to know whether a founding is running, how many signatures it lacks, how long it has left or whether the player may give it up must work it out from status bytes and unsigned numbers, where a plain subtraction can wrap. The messages should answer these questions themselves, and a cancel request should be fillable from the status reply only when the player is the founder. Message fields, their order and the existing enum values must stay as they are.

The guild status messages are plain carriers. The belong info reply holds a result code, a status byte, the guild, its owner and the founding's figures, and nothing says how these combine. The status enum is documented only in prose: two of its four values, FAMILY_STATUS_PENDING and FAMILY_TEMPORARY_MEMBER, concern a guild that is still being founded, while the other two do not. A reader has to know that pairing and repeat it wherever it matters.

The numbers have a trap of their own. The signature counts are unsigned, so needed minus signed is only right while the guild has no more signatures than it needs. With dwNeedSignCount 10 and dwSignCount 12, the obvious uint subtraction gives 4294967294 in the usual unchecked arithmetic. The deadline behaves the same way as a ulong: a limit of 1000 read at 1060 gives 18446744073709551556 seconds left instead of none. The message offers no safer way to ask today, so each screen that shows a countdown has to remember the clamp.

I put the answers on the messages, since they depend on nothing but the messages' own fields and what the caller passes in. FamilyManager copies these fields one by one into its own info object, and I could have put the logic there instead. But the cancel reply carries a status byte as well, and the pairing of the two founding values belongs beside the enum. One small static rule next to FAMILY_STATUS_TYPE therefore decides it for both replies. It takes the byte as the messages hold it, so code that is handed only the byte can use it without a cast.

On the belong info reply, IsBeingFounded requires iResult 0 as well as a founding status. An error reply should not be read as a running founding just because of whatever its other fields contain. The missing signature count and the seconds left both go through that check and then compare before subtracting. For 10 needed and 7 signed under a temporary membership the count is 3; for 10 and 12 it is 0. At 940 against a limit of 1000 there are 60 seconds left; at 1000 or at 1060 there are 0. With FAMILY_STATUS_FULFILLED both give 0, whatever the figures say.

The time left takes the current time as an argument, in the seconds since 1970 that the limit uses. I do not want the message to read the device clock: a game client probably keeps a server time that it should count against, and which clock is right is the caller's decision. It also makes the method easy to test with fixed numbers.

Cancelling is for the founder only, as the request's summary says. CanCancel therefore asks for a running founding and for ullOwnerRoleID to equal the role passed in. I deliberately leave the deadline out of it. If the client's clock runs ahead, a founder would otherwise be refused locally while the server still accepts the request, and the server has the last word on that anyway. I also do not insist on FAMILY_TEMPORARY_MEMBER for the founder, because the enum does not state which founding status a founder carries; the owner id settles it either way.

The cancel request gets SetGuild, an instance method and not a factory, because ssProtocolUtility already creates an empty CSFamilyCancelCreatingReq inside the message body and the natural next step is to fill that object. It returns false and leaves ullFamilyGUID alone when the role may not cancel, so the caller knows not to send. Setting the field directly keeps working as before.

The cancel reply needs a little care. A successful cancel does not have to end in FAMILY_STATUS_REVOCABLE: the player may still hold an invitation or application to another guild being founded, which would come back as FAMILY_STATUS_PENDING. IsInFounding reports exactly that, and is false on an error result. I avoid a name that suggests the cancel failed, since iResult alone says so.

No field is added, renamed or moved, so the packed layout has no reason to change, and the existing reads of the fields and casts of bStatus still compile. I use methods and not properties to keep the computed answers apart from the data, and the summary says that they are not part of the message. Tests should pin all four status values with a zero and a nonzero iResult, the signature count below, at and above the need, the time before, at and after the limit, and SetGuild for the owner and for another role, including that the request is untouched on refusal.

@@ -20,6 +20,17 @@
         FAMILY_STATUS_PENDING = 1,
         FAMILY_STATUS_FULFILLED = 2,
         FAMILY_TEMPORARY_MEMBER = 3,
+    }
+
+    /// <summary>What a status byte (a FAMILY_STATUS_TYPE) says about the guild it comes with.</summary>
+    public static class FamilyStatusRules
+    {
+        /// <summary>True for a guild still being founded, whether the player is in it, invited or applying.</summary>
+        public static bool IsBeingFounded(byte status)
+        {
+            return status == (byte)FAMILY_STATUS_TYPE.FAMILY_STATUS_PENDING
+                || status == (byte)FAMILY_STATUS_TYPE.FAMILY_TEMPORARY_MEMBER;
+        }
     }
 
     /// <summary>How the player stands in the guild they belong to (FamilyBelongInfo.memberState).</summary>
@@ -45,6 +56,7 @@
     /// <summary>
     /// CS_CMD_FAMILY_BELONG_INFO_RES: iResult 0 or an error code; bStatus a FAMILY_STATUS_TYPE and the
     /// guild it is about (the one the player belongs to, founds, or was invited to or applied to).
+    /// The methods only read the fields; they are not part of the message.
     /// </summary>
     public class CSFamilyBelongInfoRes
     {
@@ -62,12 +74,47 @@
         public uint dwNeedSignCount;
         /// <summary>The player's guild contribution points.</summary>
         public uint dwContribution;
+
+        /// <summary>True when the request succeeded and the guild is still being founded.</summary>
+        public bool IsBeingFounded()
+        {
+            return iResult == 0 && FamilyStatusRules.IsBeingFounded(bStatus);
+        }
+
+        /// <summary>Signatures the founding still lacks; 0 when it has enough or no founding is running.</summary>
+        public uint GetMissingSignCount()
+        {
+            return IsBeingFounded() && dwSignCount < dwNeedSignCount ? dwNeedSignCount - dwSignCount : 0;
+        }
+
+        /// <summary>Seconds left to the founding at now (seconds since 1970); 0 when it ran out or none is running.</summary>
+        public ulong GetSecondsLeft(ulong now)
+        {
+            return IsBeingFounded() && now < ullLimitTime ? ullLimitTime - now : 0;
+        }
+
+        /// <summary>True when the role is the founder of a guild still being founded. The server checks the deadline.</summary>
+        public bool CanCancel(ulong roleID)
+        {
+            return IsBeingFounded() && ullOwnerRoleID == roleID;
+        }
     }
 
     /// <summary>CS_CMD_FAMILY_CANCEL_CREATING_REQ: the founder gives up a guild being founded.</summary>
     public class CSFamilyCancelCreatingReq
     {
         public ulong ullFamilyGUID;
+
+        /// <summary>Aims the request at the guild in info; false, and nothing set, when the role may not cancel it.</summary>
+        public bool SetGuild(CSFamilyBelongInfoRes info, ulong roleID)
+        {
+            if (!info.CanCancel(roleID))
+            {
+                return false;
+            }
+            ullFamilyGUID = info.ullFamilyGUID;
+            return true;
+        }
     }
 
     /// <summary>CS_CMD_FAMILY_CANCEL_CREATING_RES: iResult 0 or an error code; bStatus the player's FAMILY_STATUS_TYPE after it.</summary>
@@ -75,5 +122,11 @@
     {
         public int iResult;
         public byte bStatus;
+
+        /// <summary>True when the cancel succeeded and the player is still tied to some guild being founded.</summary>
+        public bool IsInFounding()
+        {
+            return iResult == 0 && FamilyStatusRules.IsBeingFounded(bStatus);
+        }
     }
 }
